After a delete, the redraw always lands on the record below the removed one, and takes the record above only when nothing is below. Someone working up a list from the bottom is thrown back down on every delete. Let the code that starts a redraw ask for the record above instead, with the reported row index being the row that record already occupies. On the first row, where no loaded record is above, the record below should still be taken. Redraws that do not ask for this must land exactly where they do today.

The delete handling in Initialize has one fixed order. If Row + 1 is below BrowseData.Rows, it takes the sort-column value and primary key of the next row. Failing that, if Row is above 0, it takes the previous row. Failing both, it hands the object to BrowseData.GetPreviousRow. Nothing in the constructor arguments or the public fields around Reason lets the caller influence that order, so the direction in which somebody is working through the list is simply lost.

That order suits a person going downwards, because the record that moves up into the gap is the next one to look at. It does not suit a person going upwards. Each delete lands on a record they have already passed, and they have to step back up before they can continue. The need is therefore a choice of side, not a different fixed order, and the present order has to remain what everybody gets without asking.

I want to express the choice as a small enum, DGridRedrawNeighbour, with Next and Previous, carried by a public field and a last optional constructor argument. A bool would work too, but the class already steers itself with Reason and Action enums, and a bare true at the end of a constructor call says little. The grid builds this object with three arguments for new records, refreshes and deletes, and the browse class does the same for searches. With the new argument last and defaulting to Next, all of those calls compile as they are and keep their results.

The field has to be set before the constructor reaches Initialize, because that is where the neighbour is picked. Setting it right after Reason does that. It also means that letting callers set only the public field after construction would be too late, since the decision has already been taken by then. That is the reason for a constructor argument and not just a property.

In the delete branch, the new case comes first: if Previous is asked for and Row is above 0, the record at Row - 1 is taken and Row itself goes down by one. Everything after it stays in its present order. So Previous on row 0 drops through to the next-row check, and when there is no next row either, it ends at GetPreviousRow as a delete does now. No separate fallback code is needed for the new side.

Moving Row is the part I have to be careful about. Today the previous-row fallback leaves Row alone, so Key names the record of row 8 while Row still says 9. RePosition feeds Row into its upward query when it is above 0, so keeping 9 there probably fills the grid by pulling one more record in from above, which is sensible at the bottom of a page. In the middle of a page the same treatment would push the list down by a line. For the requested side, Row should be the line the record already sits on. I leave the default fallback untouched, since changing its Row would alter what existing deletes get.

Take ten loaded rows with the keys 104, 105 and 106 on rows 4, 5 and 6, and delete row 5. The present lines find 6 below 10 and give Key 106 with Row 5. The new lines give the same when nothing is asked for. With Previous they give Key 104 and Row 4. If row 9 is deleted instead, the present lines give the key of row 8 with Row 9, and so does the default afterwards, while Previous gives the same key with Row 8.

The first row deserves a thought. Row 0 is only the top of what is loaded, and there may be earlier records in the database. I could call GetPreviousRow there, which reads a Key and Name through a reader. But when there really is no earlier record, it probably leaves Key pointing at the deleted one, and that would need checking and a change in the other class. Landing on row 1 is predictable and stays within the loaded table, so I settle for that.

The same three statements that read a row, its name and its key stand in the constructor and twice in the delete branch. The new side would make a fourth copy. I would move them into one private method, TakeRecord, which takes the row index and does the same cast and the same ToString. The constructor then uses it for the current row. Reading Row - 1 is safe in the new case, because the constructor has already read the row at Row from the same table for both Refresh and Delete.

Two consequences are worth knowing. The assignment just above the delete branch turns Reason into Delete, probably for a refresh whose record has vanished, so the choice counts there as well, which is what one would expect. And Initialize is public: a second call on a delete with Previous would step up one more row. The constructor already runs it, so a second call is probably not made anywhere, and it cannot affect the default side.

Tests should pin the default first: a middle row gives the next record with Row unchanged, and the last row gives the previous record with Row unchanged. For Previous they should cover a middle row and the last row with Row lowered by one, row 1 arriving at Row 0, row 0 taking the record of row 1 with Row still 0, and a single loaded row going to GetPreviousRow. The comments also need to follow, since the header names no order and the note above the delete branch describes only one.

@@ -2,13 +2,23 @@
  * Decides where a grid should land after a redraw, as a Row index plus the Key and Name of that
  * record. The constructor reads the current row and, for Refresh or Delete, that row's sort-column
  * value and primary key. Initialize then checks the record through BrowseData and moves the target
- * when the record was deleted or newly added. With Search, the constructor skips Initialize.
+ * when the record was deleted or newly added. After a delete the next record is taken first, unless
+ * the caller asks for the previous one. With Search, the constructor skips Initialize.
  */
 using System;
 using System.Data;
 
 namespace Dorleno
 {
+    /*
+     * The side that is tried first when the record on the current row is gone.
+     */
+    public enum DGridRedrawNeighbour
+    {
+        Next,
+        Previous
+    }
+
     public class DGridRedraw
     {
         public int Row;
@@ -16,24 +26,24 @@
         public string Name = "";
         public DGridRedrawAction Action;
         public DGridRedrawReason Reason = DGridRedrawReason.Refresh;
+        public DGridRedrawNeighbour Neighbour = DGridRedrawNeighbour.Next;
 
         private DGrid Grid;
         private SQLBrowse BrowseData;
 
-        public DGridRedraw(DGrid grid, string key = "", DGridRedrawReason reason = DGridRedrawReason.Refresh)
+        public DGridRedraw(DGrid grid, string key = "", DGridRedrawReason reason = DGridRedrawReason.Refresh,
+            DGridRedrawNeighbour neighbour = DGridRedrawNeighbour.Next)
         {
             Grid = grid;
             BrowseData = (SQLBrowse)Grid.BrowseData;
             Key = key;
             Reason = reason;
+            Neighbour = neighbour;
             Row = Grid.CurrentRow;
 
             if (Reason == DGridRedrawReason.Refresh || Reason == DGridRedrawReason.Delete)
             {
-                DataRow R = BrowseData.Table.Rows[Row];
-
-                Name = (string)R[BrowseData.SortColumn];
-                Key = R[BrowseData.PrimaryKey].ToString();
+                TakeRecord(Row);
             }
 
             if (Reason != DGridRedrawReason.Search) 
@@ -73,30 +83,43 @@
                 Reason = DGridRedrawReason.Delete;
             }
 
-            // The next row is preferred, then the previous one: with Row 9 of 10 rows, row 8 is
-            // taken; with no neighbour, GetPreviousRow receives this object.
+            // By default the next row is preferred, then the previous one: with Row 9 of 10 rows,
+            // the record of row 8 is taken and Row stays 9. With no neighbour, GetPreviousRow
+            // receives this object.
             if (Reason == DGridRedrawReason.Delete)
             {
+                // When the previous row is asked for, Row moves along with it: Row 5 becomes 4.
+                // Row 0 has no loaded row above it and falls through to the next row.
+                if (Neighbour == DGridRedrawNeighbour.Previous && Row > 0)
+                {
+                    TakeRecord(Row - 1);
+                    Row = Row - 1;
+                    return;
+                }
+
                 if (Row + 1 < BrowseData.Rows)
                 {
-                    DataRow R = BrowseData.Table.Rows[Row + 1];
-
-                    Name = (string)R[BrowseData.SortColumn];
-                    Key = R[BrowseData.PrimaryKey].ToString();
+                    TakeRecord(Row + 1);
                     return;
                 }
 
                 if (Row > 0)
                 {
-                    DataRow R = BrowseData.Table.Rows[Row - 1];
-
-                    Name = (string)R[BrowseData.SortColumn];
-                    Key = R[BrowseData.PrimaryKey].ToString();
+                    TakeRecord(Row - 1);
                     return;
                 }
 
                 BrowseData.GetPreviousRow(this);
             }
         }
+
+        // Reads Name and Key from the loaded row at index; Row itself is left alone.
+        private void TakeRecord(int index)
+        {
+            DataRow R = BrowseData.Table.Rows[index];
+
+            Name = (string)R[BrowseData.SortColumn];
+            Key = R[BrowseData.PrimaryKey].ToString();
+        }
     }
 }
